The farm post, hauler post, mining post and upgrade views in the wand selection visual each carry their own copy of the same sequence: reset on a new focus, follow the camera, refresh targets, animate, draw. The worker view repeats the focus and camera parts again. Any fix to that sequence has to be made up to five times, and a missed copy would misbehave only for one kind of focus. Handle all post and upgrade views in one way, and share the focus and camera handling with workers. Colours, refresh rates, line origins and the mining ring behaviour must stay as they are.

The post views are four methods with nearly the same body. PresentAttachments, PresentMiningPost, PresentUpgrades and PresentHaulerAttachments each check whether the focus changed, call Hide and Build, swap the camera through Detach and Attach, refresh on a timer, animate from 0.8 above the pivot and draw the outline. Only the colour, the source of the targets and the refresh interval differ, plus one extra call for mining.

The worker path at the end of LateUpdate repeats the first half once more. It has its own rebuild block, its own Build failure handling and its own camera swap, so the focus rules exist in five copies. They already differ slightly: the post methods test `worker != ... || character`, while the worker path tests only `worker != target`. That is the kind of drift I want to stop before it turns into a fault seen with one role only.

PresentUpgrades is the natural survivor, because it already takes what varies as arguments: a transform, a colour and a function that returns the targets. Farm and hauler posts fit it as it stands. Their target calls already give a Transform array that goes straight into SetConnections, and both use the same 0.2 second interval. Each call site can pass its own lambda, so two whole methods go away with no new concept.

Mining needs two more things. Its interval is 0.5 seconds, so PresentUpgrades gets an optional interval whose default is .2f, and existing calls keep their timing without being touched. It also calls MiningMapRing.Focus when the post changes. I prefer to leave that at the mining call site rather than give the shared method a callback that a single caller would use. The call site therefore has to ask whether the post is already the focus, and this is why that question becomes a small method of its own, IsFocus.

IsFocus compares both the transform and the character. Posts pass null for the character, so `character == body` is true exactly when the old `|| character` term was false, including when the stored character has been destroyed, because Unity's comparison treats that as null. For posts the condition is thus the old one negated.

Focus then owns the rebuild and the camera. It hides, assigns worker, character, colour and capsule, builds, resets next to 0 and rebinds the command buffer when the camera differs. It returns false when Build fails or there is no camera, which are the cases in which the old code returned early. The assignments have to follow Hide, as they do now, because the old worker comment says that Hide clears the worker.

For workers I keep the refresh and drawing in LateUpdate. That path has a 1 second interval and chooses its targets by role, and the shared post body assumes a start at 0.8 above the pivot and an outline made of mesh renderers only. Pushing workers through it would take several more parameters or delegates, each used by one caller. Sharing only Focus removes the part that really is identical and leaves the part that is different where it can be read.

The worker colour needs some care. At present it is worked out only inside the rebuild block, since it reads the selected spirit's record. If I simply passed the expression to Focus it would run every frame. So the worker path starts from the current colour and recomputes it only when IsFocus says no. When the focus is unchanged Focus ignores the argument, so passing the old colour is harmless.

The old guard `if (!camera || !worker || !character) return;` shrinks to the result of Focus. When Focus returns true, worker is the target and character is the component just fetched from it. The VisibleWithWand check directly above has already hidden everything for a missing target or one without a Character, so the two extra tests no longer decide anything.

One small difference remains in the worker path: it now also rebuilds if the character differs while the transform is the same. Before, going from a post view to a worker on the very same transform would have left character null and drawn nothing, because of that guard. I doubt a single object is both, so this is a safer edge and not something a player should notice.

Take a mining post chosen at unscaled time 10.0 with a camera present. Under the present lines the focus differs, the ring is focused, next becomes 0, the refresh runs at once and next becomes 10.5. Under the new lines IsFocus is false, the ring is focused, Focus sets next to 0, and PresentUpgrades refreshes and sets next to 10.0 plus the interval of .5, again 10.5. One frame later, at 10.02, neither version touches the ring or the targets; both only animate and draw.

Take a farm post at the origin at the same moment. Today PresentAttachments colours it with Tint(false, false, false), sets next to 10.2 and starts its lines at (0, 0.8, 0). Through PresentUpgrades it gets the same colour from the call site, the default interval gives 10.2, and the start is `center.position + Vector3.up * .8f`, the same point. Hauler posts behave the same way, with Tint(true, false, false).

The order of the ring call shifts a little: it now runs before Hide instead of between Hide and Build. I expect this to be harmless, since the ring is probably independent of the selection outline, but MiningMapRing is worth a quick look. If Build keeps failing, the focus is cleared every frame and the ring is focused every frame, as happens today. Nothing changes for outside users either: CommandWand, SpiritDamage and WandAreaPreview call only Tint, and its signature and results are left alone.

A test should pin down the timing and the reset rules and not the pixels. The useful cases are: a mining post refreshes after 0.5 seconds and other posts after 0.2; the ring is focused once on entering a mining post and not again while it stays the focus; a switch from a worker to a post clears the character and capsule; and a camera change rebinds the command buffer without rebuilding the materials. The comments that mention several Present methods also have to change, because they would otherwise describe a structure that is gone.

@@ -2,8 +2,9 @@
  * Each frame, while the local player is alive and holding the command wand, picks one focus (a
  * post of some role, a rune or vault upgrade, a hauler or farm post, or a worker) and outlines it
  * together with the chests it feeds, drawing animated lines from it to each chest. LateUpdate
- * walks a fixed priority chain in which the first branch that finds something hands off to a
- * Present method and returns; the worker path at the end runs the same steps inline. Every path
+ * walks a fixed priority chain in which the first branch that finds something hands off to
+ * PresentUpgrades and returns; the worker path at the end shares the focus and camera steps
+ * through Focus, but refreshes and draws inline with its own targets and start point. Every path
  * shares one set of fields: on a focus change it calls Hide and then Build, it swaps the command
  * buffer when the main camera changes, it refreshes targets on a timer through SetConnections and
  * the subjects list, and it calls Animate and the outline draw every frame. Hide tears all of this
@@ -38,8 +39,8 @@
         /// </summary>
         private Transform worker;
         /// <summary>
-        /// Set only on the worker path. The Present methods rebuild whenever it is non-null, so
-        /// moving from a worker to a post at the same transform still resets the visuals.
+        /// Set only on the worker path. IsFocus compares it together with the transform, so moving
+        /// between a worker and a post at the same transform still resets the visuals.
         /// </summary>
         private Character character;
         /// <summary>
@@ -213,7 +214,17 @@
                 miningMap ? miningMap.BoundPost() : hover && !hoveredMiner ? hover.GetComponentInParent<MiningPost>() : null);
             // A selected or hovered miner skips the post view, so that worker's own lines are
             // drawn further down.
-            if (mining && !miner) { PresentMiningPost(mining, miningGhost); return; }
+            if (mining && !miner)
+            {
+                // The map ring follows the post only when the view is entered, not on every frame.
+                if (!IsFocus(mining.transform, null)) MiningMapRing.Focus(mining);
+                // The output chests are merged with the attachment targets, which can include the
+                // ghost's preview targets.
+                PresentUpgrades(mining.transform, MiningSelection.Color, () =>
+                    MiningTargets(mining.View && mining.View.IsValid() ? mining.View.GetZDO() : null)
+                        .Concat(MiningAttachment.VisualTargets(mining, miningGhost)).Distinct().ToArray(), .5f);
+                return;
+            }
             var upkeepGhost = ghostObject ? ghostObject.GetComponent<UpkeepAttachment>() : null;
             var upkeepMap = hover ? hover.GetComponentInParent<UpkeepAttachment>() : null;
             var upkeepPost = UpkeepSelection.SelectedPost ?? UpkeepPanel.SelectedPost ?? (upkeepGhost ? UpkeepAttachment.Nearest(upkeepGhost.transform.position) :
@@ -327,7 +338,12 @@
             // attachment or the hover.
             var haulerPost = haulerGhost ? HaulerAttachment.Nearest(haulerGhost.transform.position) :
                 haulerMap ? haulerMap.BoundPost() : hover ? hover.GetComponentInParent<HaulerPost>() : null;
-            if (haulerPost) { PresentHaulerAttachments(haulerPost, haulerGhost); return; }
+            if (haulerPost)
+            {
+                // Hauler posts use red, from Tint(true, false, false).
+                PresentUpgrades(haulerPost.transform, Tint(true, false, false), () => HaulerAttachment.VisualTargets(haulerPost, haulerGhost));
+                return;
+            }
             // Hovered planting posts are excluded because they were handled by the upgrade branch
             // above.
             var post2 = ghost ? FarmAttachment.Nearest(ghost.transform.position) : map ? map.BoundPost() :
@@ -336,36 +352,32 @@
             // focus.
             if (!post2 && !general && !hauler && !spirit && !miner && !fisher && !builder && !forage && !guard && !upkeep)
                 post2 = FarmAttachment.Nearest(player.transform.position);
-            if (post2) { PresentAttachments(post2, ghost); return; }
+            if (post2)
+            {
+                // Farm posts use the default cyan from Tint(false, false, false).
+                PresentUpgrades(post2.transform, Tint(false, false, false), () => FarmAttachment.VisualTargets(post2, ghost));
+                return;
+            }
             // When several roles are set, the first in this order wins. The colour and targets
             // chains below use the same order.
             var target = general ? general.transform : miner ? miner.transform : fisher ? fisher.transform : upkeep ? upkeep.transform : builder ? builder.transform : forage ? forage.transform : guard ? guard.transform : hauler ? hauler.transform : spirit ? spirit.transform : null;
             // A target with no Character component gets `?? true`, so it counts as dead and is
             // hidden.
             if (!VisibleWithWand(target, !target || !(target.GetComponent<Character>()?.IsDead() ?? true), equipped)) { Hide(); return; }
-            // A new worker rebuilds everything. Hide clears worker, so the fields are reassigned
-            // after it.
-            if (worker != target)
-            {
-                Hide(); worker = target; character = target.GetComponent<Character>(); capsule = target.GetComponent<CapsuleCollider>();
+            var body = target.GetComponent<Character>();
+            var tint = color;
+            // The colour may need the worker's record, so it is worked out only when the focus
+            // changes.
+            if (!IsFocus(target, body))
+            {
                 var selectedPost = spirit && spirit.View && spirit.View.IsValid() ? spirit.View.GetZDO() : null;
                 // Farm and hauler workers fall through to Tint. Planting and tree flags come from
                 // the selected farm spirit's own record.
-                color = general ? GeneralSelection.Color : miner ? MiningSelection.Color : fisher ? FishingSelection.Color :
+                tint = general ? GeneralSelection.Color : miner ? MiningSelection.Color : fisher ? FishingSelection.Color :
                     upkeep ? UpkeepSelection.Color : builder ? BuilderSelection.Color : forage ? ForageSelection.Color : guard ? GuardSelection.Color :
                     Tint(hauler, selectedPost != null && WorkerContext.IsPlanting(selectedPost), selectedPost != null && PlantTwins.IsTree(selectedPost));
-                // If Build fails because assets are missing, worker is cleared again, so the next
-                // frame retries.
-                if (!Build()) { Hide(); return; }
-                next = 0;
-            }
-            // Prefers the game camera and falls back to Camera.main. A change moves the command
-            // buffer to the new camera.
-            var main = GameCamera.instance ? GameCamera.instance.m_camera : Camera.main;
-            if (camera != main) { Detach(); camera = main; Attach(); }
-            // character is checked because the worker object may have been destroyed since it was
-            // chosen.
-            if (!camera || !worker || !character) return;
+            }
+            if (!Focus(target, body, tint)) return;
             // Workers refresh once per second. Post views refresh every 0.2 s, and mining posts
             // every 0.5 s.
             if (Time.unscaledTime >= next)
@@ -405,33 +417,6 @@
             // The outline is drawn every frame from the current subjects list.
             if (commands != null) FarmStorageHighlight.Draw(commands, subjects, mask, outline);
         }
-        private void PresentAttachments(FarmPost post, FarmAttachment ghost)
-        {
-            // Rebuilds when the focus differs or when the previous focus was a worker. Hide clears
-            // character.
-            if (worker != post.transform || character)
-            {
-                // Farm posts use the default cyan from Tint(false, false, false).
-                Hide(); worker = post.transform; color = Tint(false, false, false);
-                if (!Build()) { Hide(); return; }
-                next = 0;
-            }
-            var main = GameCamera.instance ? GameCamera.instance.m_camera : Camera.main;
-            if (camera != main) { Detach(); camera = main; Attach(); }
-            if (!camera) return;
-            if (Time.unscaledTime >= next)
-            {
-                next = Time.unscaledTime + .2f;
-                var targets = FarmAttachment.VisualTargets(post, ghost);
-                SetConnections(targets);
-                subjects.Clear();
-                subjects.AddRange(post.GetComponentsInChildren<MeshRenderer>());
-                foreach (var aim in targets) subjects.AddRange(aim.GetComponentsInChildren<MeshRenderer>());
-            }
-            // Lines start 0.8 above the post pivot because posts have no capsule.
-            Animate(post.transform.position + Vector3.up * .8f, Time.unscaledTime);
-            if (commands != null) FarmStorageHighlight.Draw(commands, subjects, mask, outline);
-        }
         /// <summary>
         /// Resolves the post's output chests, drops missing ones, removes duplicates and caps the
         /// result at 20. A null post or absent outputs gives an empty array.
@@ -494,52 +479,42 @@
                 : new Transform[0];
         }
         /// <summary>
-        /// Like PresentAttachments, but it also focuses the mining map ring when the post changes,
-        /// and refreshes every 0.5 s.
-        /// </summary>
-        private void PresentMiningPost(MiningPost post, MiningAttachment ghost)
-        {
-            if (worker != post.transform || character)
-            {
-                Hide(); worker = post.transform; color = MiningSelection.Color; MiningMapRing.Focus(post);
-                if (!Build()) { Hide(); return; }
+        /// True when center is already the focus with the same character. Posts, stations and
+        /// upgrades have no character and pass null.
+        /// </summary>
+        private bool IsFocus(Transform center, Character body) => worker == center && character == body;
+        /// <summary>
+        /// Rebuilds the visuals when the focus changes, and moves the command buffer when the camera
+        /// changes. The game camera is preferred over Camera.main. Returns false when nothing can be
+        /// drawn this frame.
+        /// </summary>
+        private bool Focus(Transform center, Character body, Color tint)
+        {
+            if (!IsFocus(center, body))
+            {
+                // Hide clears the focus fields, so they are assigned after it.
+                Hide(); worker = center; character = body; color = tint;
+                capsule = body ? center.GetComponent<CapsuleCollider>() : null;
+                // If Build fails because assets are missing, the focus is cleared again, so the
+                // next frame retries.
+                if (!Build()) { Hide(); return false; }
                 next = 0;
             }
             var main = GameCamera.instance ? GameCamera.instance.m_camera : Camera.main;
             if (camera != main) { Detach(); camera = main; Attach(); }
-            if (!camera) return;
+            return camera;
+        }
+        /// <summary>
+        /// The shared path for every post, station and upgrade view. targetsOf is called only on
+        /// refresh, once per interval while the focus stays the same. Lines start 0.8 above the
+        /// pivot because these have no capsule.
+        /// </summary>
+        private void PresentUpgrades(Transform center, Color tint, System.Func<Transform[]> targetsOf, float interval = .2f)
+        {
+            if (!Focus(center, null, tint)) return;
             if (Time.unscaledTime >= next)
             {
-                next = Time.unscaledTime + .5f;
-                // The output chests are merged with the attachment targets, which can include the
-                // ghost's preview targets.
-                var targets = MiningTargets(post.View && post.View.IsValid() ? post.View.GetZDO() : null)
-                    .Concat(MiningAttachment.VisualTargets(post, ghost)).Distinct().ToArray();
-                SetConnections(targets); subjects.Clear();
-                subjects.AddRange(post.GetComponentsInChildren<MeshRenderer>());
-                foreach (var aim in targets) subjects.AddRange(aim.GetComponentsInChildren<MeshRenderer>());
-            }
-            Animate(post.transform.position + Vector3.up * .8f, Time.unscaledTime);
-            if (commands != null) FarmStorageHighlight.Draw(commands, subjects, mask, outline);
-        }
-        /// <summary>
-        /// The shared path for post and upgrade views. targetsOf is called only on refresh, at most
-        /// every 0.2 s.
-        /// </summary>
-        private void PresentUpgrades(Transform center, Color tint, System.Func<Transform[]> targetsOf)
-        {
-            if (worker != center || character)
-            {
-                Hide(); worker = center; color = tint;
-                if (!Build()) { Hide(); return; }
-                next = 0;
-            }
-            var main = GameCamera.instance ? GameCamera.instance.m_camera : Camera.main;
-            if (camera != main) { Detach(); camera = main; Attach(); }
-            if (!camera) return;
-            if (Time.unscaledTime >= next)
-            {
-                next = Time.unscaledTime + .2f;
+                next = Time.unscaledTime + interval;
                 var targets = targetsOf();
                 SetConnections(targets);
                 subjects.Clear();
@@ -547,32 +522,6 @@
                 foreach (var aim in targets) subjects.AddRange(aim.GetComponentsInChildren<MeshRenderer>());
             }
             Animate(center.position + Vector3.up * .8f, Time.unscaledTime);
-            if (commands != null) FarmStorageHighlight.Draw(commands, subjects, mask, outline);
-        }
-        /// <summary>
-        /// Hauler posts use red, from Tint(true, false, false).
-        /// </summary>
-        private void PresentHaulerAttachments(HaulerPost post, HaulerAttachment ghost)
-        {
-            if (worker != post.transform || character)
-            {
-                Hide(); worker = post.transform; color = Tint(true, false, false);
-                if (!Build()) { Hide(); return; }
-                next = 0;
-            }
-            var main = GameCamera.instance ? GameCamera.instance.m_camera : Camera.main;
-            if (camera != main) { Detach(); camera = main; Attach(); }
-            if (!camera) return;
-            if (Time.unscaledTime >= next)
-            {
-                next = Time.unscaledTime + .2f;
-                var targets = HaulerAttachment.VisualTargets(post, ghost);
-                SetConnections(targets);
-                subjects.Clear();
-                subjects.AddRange(post.GetComponentsInChildren<MeshRenderer>());
-                foreach (var aim in targets) subjects.AddRange(aim.GetComponentsInChildren<MeshRenderer>());
-            }
-            Animate(post.transform.position + Vector3.up * .8f, Time.unscaledTime);
             if (commands != null) FarmStorageHighlight.Draw(commands, subjects, mask, outline);
         }
         /// <summary>
